When Migrate merges two rankings, it cuts the result down to the cutline and drops everyone below it. A player who only just misses the cut disappears from the list, even when the caller wants that player's own record shown under the leaders.

A caller should be able to name one player by objectID whose entry survives the cut. If that player falls below the cutline, the entry should come last, after the leaders, so the list may be one longer than the cutline. Merges that name nobody must behave exactly as they do today.

Migrate builds a merged list, sorts it, and then removes entries from the end down to index cutline. The trim looks only at position. It has no notion of whose entry it is removing, so a player who lands at index cutline or later is lost from the ranking array that gets assigned at the end. A music ranking usually wants to show a player's own record next to the leaders, and at this point that record has just been thrown away.

The caller cannot easily repair this afterwards. Once ranking is replaced with the trimmed array, the dropped entry is no longer in it. A caller could search both lists beforehand and add the entry back itself, but it would then have to work out which copy holds the newer data, and Migrate already settles that question. The right place to save the entry is therefore between the sort and the trim, where the merged data is complete.

I want the choice to be explicit, so I add a second form of Migrate that takes a nullable objectID and let the existing two-argument form call it with null. The ranking control calls Migrate with two arguments, once with a list count and once with its display count, and those calls keep compiling and keep their results. An optional parameter on the one method would serve those calls too, but a separate form leaves the existing signature untouched and gives the different result length its own documentation.

Inside, I look up the named player's entry after the sort and hold a reference to it. The trim loop then runs exactly as it does now. Afterwards, if the held entry is no longer in the list, I append it. The alternative is to make the loop skip one index, but that mixes two rules into a loop that is clear today and makes its comment about leaving the first cutline entries untrue. Restoring the entry afterwards keeps that comment correct and puts the new rule in one place.

Take a merged list whose sorted objectIDs are 11, 12, 13 and 14, with a cutline of 3. At present the loop removes index 3, and the result is 11, 12, 13. With 14 named, the loop still removes index 3, the check finds 14 missing, and the result is 11, 12, 13, 14. With 12 named, the entry is still present after the trim, nothing is appended, and the result is 11, 12, 13 as before.

A few edges matter. If the named player is in neither list, the search yields null and nothing is appended, so no blank entry appears. If the merged list holds two entries for that player, searching after the sort picks the higher placed one, and only that one can come back. A cutline of 0 with a named player leaves that single entry. When the player sits directly below the cutline the result looks like a cutline one larger, but with the player much further down, everyone in between is still removed.

The kept entry's index is not its standing. With a cutline of 10 and the player at index 25, the entry ends up at index 10, and reading that as eleventh place would be wrong. I state this in the remarks on the new form rather than inventing a rank value, because a position among merged entries is probably not the true standing either. The entry also has no lasting protection: a later merge that names nobody trims it like any other, so a caller that wants it to stay must name the player each time.

Tests should pin the four-entry example with no player named, with 14 named and with 12 named. I would add a named player who is absent, one several places below the cutline, and a cutline larger than the list, where the order and length must match the two-argument form. A duplicate case should check that the better placed entry is the one that returns.

@@ -2,7 +2,9 @@
  * Holds one song's ranking list and merges copies of it. Create parses a JSON array of Item
  * entries and stamps every entry with the updatedAt the caller passes in. Migrate folds another
  * MusicRank into this one: for players in both lists it keeps the newer data, it appends the rest,
- * then sorts and trims to a cutline. Migrate replaces the ranking array, so a caller holding the
+ * then sorts and trims to a cutline. A caller can name one player whose entry survives the trim;
+ * if it falls below the cutline it is placed last, after the entries that made the cut.
+ * Migrate replaces the ranking array, so a caller holding the
  * old array sees field updates made in place on shared entries but none of the additions.
  */
 using System;
@@ -145,6 +147,23 @@
         /// <param name="another">다른 인스턴스</param>
         /// <param name="cutline">병합할 최대 갯수</param>
         public void Migrate(MusicRank another, int cutline)
+        {
+            // No player is named, so the trim applies to every entry alike.
+            Migrate(another, cutline, null);
+        }
+
+        /// <summary>
+        /// 데이터를 병합하되, 지정한 유저의 랭킹 정보는 cutline 밖이어도 남긴다
+        /// </summary>
+        /// <remarks>
+        /// When the named player falls below the cutline, the entry is placed last and ranking
+        /// holds one entry more than cutline. Its index is then not the player's standing. A later
+        /// merge that does not name the player trims the entry like any other.
+        /// </remarks>
+        /// <param name="another">다른 인스턴스</param>
+        /// <param name="cutline">병합할 최대 갯수 (남길 유저는 제외)</param>
+        /// <param name="keepObjectID">남길 유저의 고유 번호, 없으면 null</param>
+        public void Migrate(MusicRank another, int cutline, long? keepObjectID)
         {
             // Works on a copy; ranking itself is only read by the loops and is replaced at the
             // end.
@@ -215,6 +234,13 @@
                                         ? -1
                                         : 0
             );
+            // Looked up after the sort, so if the player is held twice the better placed entry is
+            // the one found. Stays null when no player is named or the player is in neither list.
+            Item kept = null;
+            if (keepObjectID.HasValue)
+            {
+                kept = merged.Find(item => item.objectID == keepObjectID.Value);
+            }
             // Removes entries from the end down to index cutline, leaving the first cutline
             // entries. With 12 merged entries and a cutline of 10 it removes indices 11 and 10. A
             // cutline at or above the count removes nothing, and a cutline of 0 or below empties
@@ -223,6 +249,14 @@
             {
                 merged.RemoveAt(i);
             }
+            // Puts the named player's entry back when the trim removed it. Everyone kept by the
+            // trim sorts ahead of it, so appending leaves the order intact. Example: sorted IDs
+            // 11, 12, 13, 14 with a cutline of 3 and 14 named end as 11, 12, 13, 14; with 12 named
+            // they end as 11, 12, 13.
+            if (kept != null && !merged.Contains(kept))
+            {
+                merged.Add(kept);
+            }
             // Only ranking changes; type and nextUpdate keep this instance's values, not those of
             // another.
             ranking = merged.ToArray();
